Order alerts are noisy and incomplete. Every pushed message batch plays the order sound, even when it only carries account figures, a client-config refresh or policy options, so the trader hears a fill chime when nothing happened to their orders. A batch that does contain a fill plays the sound twice. When one batch reports several fills, the popup names only the first order and the rest go unmentioned. The sound should mean order activity, play once per batch, and the fill popup should account for every fill in the batch.

Today the sound is driven from two places. ProxyMessageData calls PlayOrder unconditionally as its first statement, before it even looks at the packages. Its own summary says so: the sound plays once per batch even when no package ends up handled. Separately, NotifyOrderSuccess calls PlayOrder as its first statement too, with a comment explaining that the sound is queued before the popup. A batch containing a MessageNotify package therefore queues two playbacks on the thread pool. The two are separate playbacks, because each Play creates its own SoundPlayer.

The first half of the problem is what counts as an audible batch. The switch in ProxyMessageData routes AccountInfo, ClientUtilityEntityNetTran, TbPolicyOptions and TbPolicyOptionsAvailable packages to handlers that only refresh the summary figures, recache the client config or patch the cached system config. None of those changes an order list or tells the trader about a fill, yet each batch made only of them still chimes. The order-related types are CloseOrder, LimitOrder, PositionOrder, ForcedLiquidation, MessageNotify, ForceRefreshData and DeliveryOrder. ForceRefreshData stays audible, because it rewrites the three order grids the trader is looking at.

I want the decision made once per batch, before dispatch, by scanning the package list with the same skip rule the dispatch loop already applies. A package only counts when Values is non-null and non-empty. I keep the audible types in a static array and test membership with Array.IndexOf. That keeps the classification in one visible place next to the dispatcher. It does not scatter PlayOrder calls into each handler, which would recreate the double-sound problem the moment two order packages arrive together. A per-handler flag set during the loop would also work. But then the sound would start only after all handlers had run, and some of them do real work such as conversions and grid updates. Checking up front keeps today's timing, with the sound queued before any package is handled.

The second half is the duplicate. Once ProxyMessageData is the single owner of the batch sound, NotifyOrderSuccess no longer plays anything. Its only caller is MessageNotify, which is reached only through ProxyMessageData, and MessageNotify is in the audible set. So a fill batch still gets exactly one sound. UiShowNotice keeps its own PlayOrder call, because the startup notice does not come through a message batch at all.

The third half is the popup. MessageNotify converts all entities into MessageNotify objects but passes only messages[0].MessageTitle on, and its comment admits the others are dropped. I change NotifyOrderSuccess to take the list of titles, and MessageNotify collects every converted message's title in order. The title is built by a small static helper. Up to three ids go between the brackets, separated by commas. Beyond that, the first three are listed followed by the total count, so the popup title stays short enough to read. The content line names the count when there is more than one fill and keeps the existing sentence otherwise.

Here are two worked examples under the present lines. A batch with one AccountInfo package queues one playback and refreshes the summary. A batch with one MessageNotify package holding four messages titled 42, 43, 44 and 45 queues two playbacks and shows a popup titled "单[42]成交通知" with content "你有定单成功，请查看你的定单列表".

Under the new lines, the AccountInfo-only batch queues no playback and refreshes the summary exactly as before. The four-message batch queues one playback and shows "单[42,43,44]等4单成交通知" with content "你有4个定单成功，请查看你的定单列表". A batch with a single message titled 42 still produces "单[42]成交通知" and the original content sentence. So the common single-fill case looks identical apart from the sound no longer doubling.

Null titles need a moment's thought. Before, a null MessageTitle concatenated into "单[]成交通知". With string.Join, a null element is also rendered as empty, so a single null title gives the same "单[]成交通知". I deliberately do not filter out null or empty titles. Filtering would change the count in the content line and make the single-message case diverge from today.

A batch whose only audible-type package is empty is skipped by the dispatch loop, and it is also skipped by the scan because of the shared Values check. Such a batch becomes silent, which matches it doing nothing. A MessageNotify package whose entities fail conversion to MessageNotify still chimes, because the scan looks at table type rather than conversion results. I accept that, since it is a fill notification package even if the popup cannot be built. A null MessagePackageList would throw in the scan, but the dispatch loop would throw on it anyway, so no new failure mode appears. The force-refresh path in UpdatePlatformData only retags TableAction, and TablesTypes is unchanged, so the retagged packages classify the same way.

Status-false batches are still dropped before ProxyMessageData, so the comment there about no sound remains true. Price ticks never reach ProxyMessageData and never played anything. The ForcedLiquidation dialog path is untouched and still sounds, since ForcedLiquidation is in the audible set.

Several comments become false and need mending. The summary on ProxyMessageData has to say the sound now depends on the batch containing order activity. The comment inside NotifyOrderSuccess about queuing the sound first goes away. The popup comment citing a single id example has to describe the id list and the truncation. The comment in MessageNotify claiming only the first message matters has to be rewritten. The Chinese summary and param tag on NotifyOrderSuccess stay, with the param renamed to match.

Nothing public changes. NotifyOrderSuccess, MessageNotify and ProxyMessageData are private, and UpdatePlatformData keeps its signature and dispatch. The host's creation, its UiCompleteNotify subscription and its UpdatePlatformData calls behave as before apart from which batches chime. The status strip and its items are untouched.

A test should pin down the title helper directly. One id should give "单[42]成交通知", three ids "单[1,2,3]成交通知", four ids "单[1,2,3]等4单成交通知", and a single null id "单[]成交通知". The batch classification also needs cases. A batch of only AccountInfo, TbPolicyOptions and ClientUtilityEntityNetTran packages is silent. Adding one non-empty LimitOrder package makes it audible. A DeliveryOrder package with an empty Values list keeps it silent.

@@ -116,20 +116,23 @@
         /// <summary>
         /// 委托单成交提示
         /// </summary>
-        /// <param name="pOrderId"></param>
-        private void NotifyOrderSuccess(string pOrderId)
-        {
-            // The sound is queued to the thread pool first, so it starts whether or not the UI
-            // thread is busy with the popup.
-            PlayOrder();
+        /// <param name="pOrderIds"></param>
+        private void NotifyOrderSuccess(IList<string> pOrderIds)
+        {
+            // No sound here: the batch that carried the fills has already queued one in
+            // ProxyMessageData, so a fill is heard once, not twice.
+            string title = BuildOrderSuccessTitle(pOrderIds);
+            string content = pOrderIds.Count > 1
+                                 ? string.Format("你有{0}个定单成功，请查看你的定单列表", pOrderIds.Count)
+                                 : "你有定单成功，请查看你的定单列表";
             BeginInvoke(new MethodInvoker(() =>
                             {
 
 statusStrip1.Focus();
-// Replaces the designer-built notifier with a fresh one per fill, so the field always points at
-// the newest popup; its title carries the id passed in, for example "单[42]成交通知" for id 42, and it
-// stays visible for 3000 ms.
-popupNotifier1 = new PopupNotifier { TitleText = "单[" + pOrderId + "]成交通知", ContentText = "你有定单成功，请查看你的定单列表", ShowCloseButton = true, ShowOptionsButton = false, ShowGrip = true, Delay = 3000, AnimationInterval = 10, AnimationDuration = 500, TitlePadding = new Padding(4) { }, ContentPadding = new Padding(2), ImagePadding = new Padding(4), Scroll = true, Image = Resources.Notify_48x48 };
+// Replaces the designer-built notifier with a fresh one per fill message package, so the field
+// always points at the newest popup; its title carries the ids passed in, for example
+// "单[42]成交通知" for id 42 or "单[42,43,44]等4单成交通知" for four ids, and it stays visible for 3000 ms.
+popupNotifier1 = new PopupNotifier { TitleText = title, ContentText = content, ShowCloseButton = true, ShowOptionsButton = false, ShowGrip = true, Delay = 3000, AnimationInterval = 10, AnimationDuration = 500, TitlePadding = new Padding(4) { }, ContentPadding = new Padding(2), ImagePadding = new Padding(4), Scroll = true, Image = Resources.Notify_48x48 };
 
 statusStrip1.Focus();
 // Runs inside BeginInvoke, so the popup is created and shown on the UI thread even when a fill
@@ -138,6 +141,25 @@
                             }));
 
         }
+        /// <summary>
+        /// How many order ids the fill popup title lists before it falls back to a total count.
+        /// </summary>
+        private const int MaxOrderIdsInTitle = 3;
+
+        /// <summary>
+        /// Lists up to MaxOrderIdsInTitle ids in order, for example "单[42]成交通知" for one id; with
+        /// more ids only the first ones are listed, followed by the total, as in
+        /// "单[1,2,3]等4单成交通知". Null ids show as empty, so a single null id gives "单[]成交通知".
+        /// </summary>
+        private static string BuildOrderSuccessTitle(IList<string> pOrderIds)
+        {
+            if (pOrderIds.Count <= MaxOrderIdsInTitle)
+            {
+                return "单[" + string.Join(",", pOrderIds.ToArray()) + "]成交通知";
+            }
+            return "单[" + string.Join(",", pOrderIds.Take(MaxOrderIdsInTitle).ToArray()) + "]等" + pOrderIds.Count + "单成交通知";
+        }
+
         /// <summary>
         /// 当控件在父级第一次加载时触发
         /// </summary>
@@ -744,13 +766,18 @@
         /// <param name="pMessage"></param>
         private void MessageNotify(IList<IIPlatformEntity> pMessage)
         {
-            // Only the first converted message matters: its title becomes the id shown in the fill
-            // popup, the others are dropped.
+            // Every converted message is a fill: all their titles, in package order, go into one
+            // popup, so a package with several fills names each of them instead of only the first.
             MessageNotify[] messages = ObjectConvertor.ToList<MessageNotify, MessageNotify>(pMessage).ToArray();
 
             if (messages.Length > 0)
             {
-                NotifyOrderSuccess(messages[0].MessageTitle);
+                var orderIds = new List<string>(messages.Length);
+                foreach (var message in messages)
+                {
+                    orderIds.Add(message.MessageTitle);
+                }
+                NotifyOrderSuccess(orderIds);
             }
         }
 
@@ -794,13 +821,49 @@
         #endregion
 
         /// <summary>
-        /// Plays the order sound once per batch, even when no package ends up handled, then
+        /// Table types whose packages mean order activity the trader should hear about; account,
+        /// client-config and policy packages update figures silently.
+        /// </summary>
+        private static readonly TsNetDataTablesType[] AudibleTablesTypes =
+            {
+                TsNetDataTablesType.CloseOrder,
+                TsNetDataTablesType.LimitOrder,
+                TsNetDataTablesType.PositionOrder,
+                TsNetDataTablesType.ForcedLiquidation,
+                TsNetDataTablesType.MessageNotify,
+                TsNetDataTablesType.ForceRefreshData,
+                TsNetDataTablesType.DeliveryOrder
+            };
+
+        /// <summary>
+        /// True when at least one package would be dispatched (non-empty Values, the same rule as
+        /// ProxyMessageData) and its table type is one of AudibleTablesTypes.
+        /// </summary>
+        private static bool HasAudiblePackage(MessageDataExpand pMs)
+        {
+            foreach (MessagePackage messagePackage in pMs.MessagePackageList)
+            {
+                if (messagePackage.Values != null && messagePackage.Values.Count > 0
+                    && Array.IndexOf(AudibleTablesTypes, messagePackage.TablesTypes) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Plays the order sound once per batch, and only when the batch carries order activity;
+        /// batches of only account, client-config or policy packages stay silent. Then
         /// dispatches each package in list order.
         /// </summary>
         private void ProxyMessageData(MessageDataExpand pMs)
         {
 
-            PlayOrder();
+            if (HasAudiblePackage(pMs))
+            {
+                PlayOrder();
+            }
             foreach (MessagePackage messagePackage in pMs.MessagePackageList)
             {
                 // Packages with null or empty Values are skipped, which is what lets the per-table
